Editing color stops is awkward without the mouse, and clumsy even with it. A newly added stop is not selected, so the user has to find it and click it before the offset box will accept input. After a removal nothing is selected at all, so clearing out several stops means clicking back into the list each time. Adding a stop should leave it selected, and removing one should select its neighbour. While the list has focus, Insert, Delete, F2 and Backspace should add a stop, remove the selected one, open the color dialog for it and clear its color.

The editor offers four actions on a stop: add, remove, pick a color, clear the color. Each hangs on its own entry point. Adding and removing sit in button click handlers, picking sits behind the SelectColor command, and clearing sits in a handler that takes MouseButtonEventArgs. The constructor wires only DataContextChanged and that one command binding, so nothing in this code lets the list itself answer an editing key.

The second half of the need is selection. The offset box and the border work only while a stop is selected, as the comment at the top of the file says. The add handler ends by putting the new stop into the collection and never touches the list box. The remove handler calls Remove on the collection and stops there. In both cases the user is left one click short of the next useful step.

These two halves belong together. Keys that act on the selected stop are of little use if the selection vanishes after each removal, or if a stop just added cannot be reached without a click. So I make selection follow the add and remove actions first, and then let the keys use those same actions. The buttons gain the better selection at the same time, which is a visible change for mouse users and one the task asks for.

For the structure, I want one body per action, shared by the existing entry point and the key. The click handlers become one-line calls to AddStop, RemoveSelectedStop and ResetSelectedColor, and ExecuteSelectColor passes its parameter, cast with as, to EditColor. The alternative of calling the click handlers from the key handler with invented event arguments would work, but passing a null MouseButtonEventArgs just to reach a method is ugly and breaks as soon as somebody uses the argument.

I also consider routed commands with input bindings, since the constructor already adds a CommandBinding. ApplicationCommands.Delete has a natural gesture, but adding, clearing and F2 would each need a command or a custom gesture of their own. Binding them on the whole control would also put them in play when focus is outside the list. A single KeyDown handler on lbColumns is shorter and limits the keys to the place where they make sense. Typing Delete or Backspace in the offset box must keep editing text, and because that box is presumably a sibling of the list, its key events do not bubble through lbColumns.

For picking a color I choose F2 rather than Enter. Enter often belongs to a default button in a hosting dialog, and marking it handled here would take it away. F2 is the familiar key for editing the current item. Backspace for clearing the color is a looser convention, but it reads as erasing the value while Delete erases the whole stop.

Adding a stop is simple: once the collection has it, I set SelectedItem to the new object and scroll it into view. Selecting by object rather than by position matters, because the list may be showing a sorted view, and a stop created with Offset = 0 need not appear at the end. This relies on the collection notifying the list of the addition. It probably does, since the list has to show new stops already, but that is worth confirming.

Removal needs the position, and it has to be read beforehand, because taking the selected item out of the list clears the selection. Take three stops with the last one selected, so SelectedIndex is 2. Today Remove runs, the list shows two stops and none is selected. With the new code, index holds 2, two items remain, and Math.Min(2, 1) gives 1, so the stop that is now last becomes selected.

Other positions fall out of the same expression. With three stops and the first selected, index is 0 and Math.Min(0, 1) is 0, so the stop that moves up takes the selection, which is what repeated deletion wants. With a single stop, index is 0 and no items remain, so the result is -1, which a WPF selector reads as no selection. That spares me a separate branch for the empty list.

The present remove handler passes selectedItem on even when it is null. Now that a position is needed, I return early when there is no selected stop or no collection. For a normal collection removing null does nothing anyway, so clicking the button with no selection should look the same as before. The outer check of DataContext against null goes away there, because the as-cast already turns a null context into a null collection.

Keyboard focus needs separate care. When Delete removes the row that holds the focus, its container leaves the visual tree and WPF is free to move the focus out of the list, after which the next key press would go nowhere useful. FocusSelectedStop therefore scrolls to the selected stop, updates the layout so a container exists, and focuses it. If there is no container, or it refuses the focus, the list box itself takes it. That covers the emptied list too, so Insert keeps working there. Only the Insert and Delete keys call it, so that clicking a button does not pull the focus away from the button.

Two rules guard the handler. A repeated key press is ignored, since holding Delete would otherwise wipe the collection and holding Insert would fill it with stops at offset 0. Any modifier also makes the handler step aside, so combinations such as Ctrl+Delete stay available to others. Only the four recognised keys set Handled; everything else returns through the default case, so arrow keys and type-ahead in the list are not swallowed. F2 and Backspace with nothing selected do no harm: EditColor checks its item for null, and clearing reads the same selection.

The public surface stays compatible. ExecuteSelectColor still takes its item from the command parameter, so a command raised from a row acts on that row's stop even if another is selected, while F2 acts on the selected one. The handler names that the markup probably refers to are kept with their signatures, which means no markup has to change. The new handler is attached in the constructor after InitializeComponent, when lbColumns exists. The comment at the top describes what the user can do, so it should mention the selection and the keys as well.

A test should host the control on an STA thread with a collection as its DataContext. It should pin that adding leaves the new stop selected, that removing the first, the last and the only stop gives index 0, the new last index and -1, and that removing with no selection leaves the count alone. For the keys, raising KeyDown on the list should show Insert and Delete changing the count by one and Backspace leaving the selected stop's color null. An unrelated key should come back unhandled. F2 opens a modal dialog, so I would check that one by hand, along with where the focus lands after several deletions in a row.

@@ -3,6 +3,9 @@
  * no color at offset 0, remove the stop selected in the list box, clear a stop's color, or pick a
  * color through a modal dialog that the SelectColor command opens. Selecting a stop enables the
  * offset box and the border, and editing an offset refreshes the list's collection view.
+ * A new stop becomes the selected one, and removing a stop selects its neighbour. While the list
+ * has the focus, Insert adds a stop, Delete removes the selected one, F2 opens the color dialog
+ * for it and Backspace clears its color.
  * ColorStopRankConverter turns a stop, its collection and a mode string into a brush. It falls
  * back to the collection's original color at the stop's offset when no mode is given or the stop
  * has no color of its own.
@@ -53,6 +56,9 @@
             // SelectColor commands raised by elements inside this control route up to
             // ExecuteSelectColor, which acts only when the command parameter is a GColorStop.
             this.CommandBindings.Add(new CommandBinding(DialogCommands.SelectColor, ExecuteSelectColor));
+            // The editing keys are handled on the list only, so typing in the offset box is
+            // left alone.
+            this.lbColumns.KeyDown += new KeyEventHandler(lbColumns_KeyDown);
         }
 
         void ColorStopCollectionEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,7 +67,14 @@
 
         private void ExecuteSelectColor(object sender, ExecutedRoutedEventArgs e)
         {
-            GColorStop item = e.Parameter as GColorStop;
+            EditColor(e.Parameter as GColorStop);
+        }
+
+        /// <summary>
+        /// Lets the user pick a color for the given stop; does nothing when there is no stop.
+        /// </summary>
+        private void EditColor(GColorStop item)
+        {
             if (item != null)
             {
                 Color newColor;
@@ -107,6 +120,14 @@
         }
 
         private void addButton_Click(object sender, RoutedEventArgs e)
+        {
+            AddStop();
+        }
+
+        /// <summary>
+        /// Adds a stop to the edited collection and selects it, so its offset can be typed at once.
+        /// </summary>
+        private void AddStop()
         {
             if (this.DataContext != null)
             {
@@ -122,21 +143,37 @@
                     };
 
                     columnCollection.Add(newColorRow);
+
+                    // Select by item, because the list may show the stops in another order than
+                    // the collection holds them.
+                    lbColumns.SelectedItem = newColorRow;
+                    lbColumns.ScrollIntoView(newColorRow);
                 }
             }
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                GColorStop selectedItem = this.lbColumns.SelectedItem as GColorStop;
-                GColorStopCollection columnCollection = this.DataContext as GColorStopCollection;
-                if (columnCollection != null)
-                {
-                    columnCollection.Remove(selectedItem);
-                }
-            }
+            RemoveSelectedStop();
+        }
+
+        /// <summary>
+        /// Removes the selected stop and selects the one that takes its place in the list, or the
+        /// new last one when the removed stop was at the end.
+        /// </summary>
+        private void RemoveSelectedStop()
+        {
+            GColorStop selectedItem = this.lbColumns.SelectedItem as GColorStop;
+            GColorStopCollection columnCollection = this.DataContext as GColorStopCollection;
+            if (selectedItem == null || columnCollection == null)
+                return;
+
+            // The position is read first, because the removal clears the selection.
+            int index = lbColumns.SelectedIndex;
+            columnCollection.Remove(selectedItem);
+
+            // An emptied list gives -1, which means no selection.
+            lbColumns.SelectedIndex = Math.Min(index, lbColumns.Items.Count - 1);
         }
         
         private void lbColumns_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -152,6 +189,60 @@
                 tbOffset.IsEnabled = true;
                 Border.IsEnabled = true ;
             }
+        }
+
+        private void lbColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts only once, so it cannot empty or flood the collection, and
+            // combinations with a modifier are left to others.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    AddStop();
+                    FocusSelectedStop();
+                    break;
+
+                case Key.Delete:
+                    RemoveSelectedStop();
+                    FocusSelectedStop();
+                    break;
+
+                case Key.F2:
+                    EditColor(this.lbColumns.SelectedItem as GColorStop);
+                    break;
+
+                case Key.Back:
+                    ResetSelectedColor();
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the row of the selected stop, or to the list itself when
+        /// there is no such row, so the next key press still reaches the list.
+        /// </summary>
+        private void FocusSelectedStop()
+        {
+            UIElement container = null;
+            object selectedItem = lbColumns.SelectedItem;
+            if (selectedItem != null)
+            {
+                // The row of a stop that was just added exists only after a layout pass.
+                lbColumns.ScrollIntoView(selectedItem);
+                lbColumns.UpdateLayout();
+                container = lbColumns.ItemContainerGenerator.ContainerFromItem(selectedItem) as UIElement;
+            }
+
+            if (container == null || !container.Focus())
+                lbColumns.Focus();
         }
 
         private void tbOffset_SourceUpdated(object sender, DataTransferEventArgs e)
@@ -166,6 +257,14 @@
         }
 
         private void ResetToDefaultColor_Click(object sender, MouseButtonEventArgs e)
+        {
+            ResetSelectedColor();
+        }
+
+        /// <summary>
+        /// Clears the color of the selected stop, if there is one.
+        /// </summary>
+        private void ResetSelectedColor()
         {
             // Clearing the color makes ColorStopRankConverter fall back to the collection's
             // original color at the stop's offset.
